The strip drawn behind a high score row is always white, so a player cannot tell from it which group the score belongs to, even though the game has a color for each group. Let the code that sets up the table choose a group for the highlight and decide how strongly that group's color shows, from a plain white strip to the full color. Fading must keep working as it does now, the row's own opacity must not be affected, and a highlight for which no group is chosen must look exactly as it does today.

The high score drawer paints one texture, high_score_highlight, behind a row and then returns true. The color it hands to the sprite batch starts as a Vector4 of four ones, and only its W is ever changed, by multiplying in the passed Alpha and m_AlphaMult. Red, green and blue are therefore fixed at 1 for every row, and the strip always appears in the texture's own colors.

Nothing outside the class can alter that. The only knob near the drawing is AlphaMult, which by its own comment is write-only and scales opacity. A caller who wants the strip to say whose score it marks has no way to do it short of writing another drawer or supplying another texture.

The game does have the notion I need. GameProfile.GroupColor takes an integer group index and gives back a Vector4, and the car icons in the log rows probably take their tint from it. If the highlight uses the same source, a row and an icon of the same group agree without a second table of colors to maintain. The lobby already gives each player a TeamIndex of i%2, which is probably the kind of number a caller would pass, though whether team and group indices coincide still has to be checked where the table is set up.

So I give the drawer two settings. GroupIndex picks the group, and GroupBlend says how far the strip moves from white towards that group's color. Both are plain properties next to AlphaMult, because that is how this class is already configured, and the constructor takes no arguments today, so any existing construction stays valid.

The first alternative I consider is a single property taking a raw color. It would be more general, but every caller would have to fetch the group color itself and do its own mixing with white, and two screens could easily end up with different strengths for the same idea. The need is to show a group, so the setting should speak of groups.

The second alternative is to write the group color into Col, the value the drawer already sets for the row. That would probably recolor the row's text and not the strip, and Draw sets only Col.W here. I leave the other components of Col alone, so the tint stays on the highlight, just as the alpha multiplier does. The comment above that assignment names only the multiplier as confined to the highlight, so I widen it to mention the group color too.

Not choosing a group has to be the starting state. I use -1 for it, exposed as NoGroup so that a caller can switch the tint off again without writing a bare number. The constructor sets m_GroupIndex explicitly, because an int field would otherwise begin at 0, and 0 is very likely a real group. Forgetting that would silently color every existing highlight.

The blend exists because the tint multiplies the texture. A dark or strongly saturated group color dims the strip as well as coloring it, and the row's text lies on top of it. Being able to stop halfway keeps the strip readable while still hinting at the group. It starts at 1, so choosing only a group gives its full color, which is the least surprising result for someone who sets one property and not the other.

GroupBlend is clamped to the range 0 to 1 when it is set. A value such as 1.5 would push the interpolation past the group color, and a negative one would push it the other way, beyond white. Neither has a useful meaning. Clamping in the setter means the getter reports the value that is really used, and the drawing code does not have to think about it.

Take the example the present comment uses, Alpha 0.8 and AlphaMult 0.5. The present lines produce (1, 1, 1, 0.4) whatever the row is about. With the new lines and no group chosen, the result is again (1, 1, 1, 0.4), because the interpolation is skipped altogether and W is still the product of the two alphas. GroupColor is not even called in that case.

Now suppose a group whose color is (0.2, 0.6, 1.0), with the same alphas. At the starting blend of 1 the strip is drawn with (0.2, 0.6, 1.0, 0.4). At a blend of 0.5 each channel lands midway between 1 and the group's value, which gives (0.6, 0.8, 1.0, 0.4). At 0 it is white again. In all three cases the row's own Col.W is 0.8, since it takes Alpha alone.

The alpha that comes with the group color is deliberately ignored. Opacity belongs to the fade, which Alpha and AlphaMult already control, and a group color carrying some other W should not make one group's strip fainter than another's. That is why I interpolate X, Y and Z separately and compute W on its own, instead of blending the whole vector and then repairing it.

An index that names no group is passed straight to GameProfile.GroupColor. I do not guard against it here, because the drawer does not know how many groups there are, and quietly falling back to white would hide a mistake in the caller. The color is looked up on each draw, so changing GroupIndex while the table is on screen takes effect with the next frame.

A test should pin the untinted default first: a freshly built drawer at Alpha 0.8 and AlphaMult 0.5 passes white at 0.4 opacity. Next come a chosen group at blends of 0, 0.5 and 1, then a blend of 2 reading back as 1 and one of -1 reading back as 0. Setting NoGroup after a real group should bring white back, and Col.W should equal Alpha throughout. Since drawing needs a graphics device, part of this probably has to be confirmed by eye on the high score screen.

@@ -3,7 +3,8 @@
  * read from a property tree, and custom drawers for HUD table rows and items. LogTableItemDraw
  * paints a square car or ambulance icon in each log row. HiscoreTableRowDraw and LogTableRowDraw
  * set the row's alpha through a write-only multiplier, and the first also draws a highlight strip
- * behind the row. The remaining enums and structs are plain data.
+ * behind the row, white or blended towards a group color. The remaining enums and structs are
+ * plain data.
  */
 using System;
 using LorvoTec;
@@ -182,15 +183,65 @@
         public int ToID;
     }
 
+    /// <summary>
+    /// Draws the highlight strip behind a high score row. The strip is white until GroupIndex
+    /// names a group; it is then blended towards that group's color by GroupBlend, so the row can
+    /// be matched with the car icons of the same group.
+    /// </summary>
     internal class HiscoreTableRowDraw : HudTableRowCustomDraw
     {
+        /// <summary>
+        /// The GroupIndex value that leaves the highlight white.
+        /// </summary>
+        public const int NoGroup = -1;
+
         Texture2D m_Texture;
+
+        int m_GroupIndex;
+        float m_GroupBlend;
 
         float m_AlphaMult;
         public HiscoreTableRowDraw()
         {
             m_AlphaMult = 1.0f;
+            // Set explicitly, since a default of 0 would name a group.
+            m_GroupIndex = NoGroup;
+            m_GroupBlend = 1.0f;
             m_Texture = TextureManager.GetInstance().Texture("Textures\\high_score_highlight");
+        }
+
+        /// <summary>
+        /// The group whose color tints the highlight, starting at NoGroup. Any other value is
+        /// passed to GameProfile.GroupColor each time the row is drawn, so a change shows on the
+        /// next draw.
+        /// </summary>
+        public int GroupIndex
+        {
+            get
+            {
+                return m_GroupIndex;
+            }
+            set
+            {
+                m_GroupIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the highlight moves from white towards the group color, starting at 1: 0 keeps
+        /// it white and 1 gives the full group color. Values outside 0 to 1 are clamped. It has no
+        /// effect while GroupIndex is NoGroup.
+        /// </summary>
+        public float GroupBlend
+        {
+            get
+            {
+                return m_GroupBlend;
+            }
+            set
+            {
+                m_GroupBlend = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
         }
 
         /// <summary>
@@ -212,16 +263,38 @@
             // give x 96 and width 208.
             Rectangle destRect = new Rectangle((int)Pos.X-4, (int)Pos.Y, (int)Dim.X+8, (int)Dim.Y);
 
+            Vector4 col = HighlightColor(Alpha);
+            Batch.Draw(m_Texture, destRect, texRect, new Color(col));
+
+            // The row's own Col alpha takes the passed Alpha alone; the multiplier and the group
+            // color affect only the highlight.
+            Col.W = 1.0f * Alpha;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the color the highlight texture is multiplied by: white, or white blended towards
+        /// the chosen group's color, with the faded alpha in W.
+        /// </summary>
+        Vector4 HighlightColor(float Alpha)
+        {
             Vector4 col = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+
+            if (m_GroupIndex != NoGroup)
+            {
+                // Only the RGB comes from the group color; for example, a red of 0.2 at a blend
+                // of 0.5 gives 0.6.
+                Vector4 group = GameProfile.GroupColor(m_GroupIndex);
+                col.X = MathHelper.Lerp(1.0f, group.X, m_GroupBlend);
+                col.Y = MathHelper.Lerp(1.0f, group.Y, m_GroupBlend);
+                col.Z = MathHelper.Lerp(1.0f, group.Z, m_GroupBlend);
+            }
+
             // With Alpha 0.8 and AlphaMult 0.5, the highlight is drawn at 0.4 opacity.
-            col.W *= Alpha * m_AlphaMult;
-            Batch.Draw(m_Texture, destRect, texRect, new Color(col));
-
-            // The row's own Col alpha takes the passed Alpha alone; the multiplier affects only
-            // the highlight.
-            Col.W = 1.0f * Alpha;
-
-            return true;
+            col.W = Alpha * m_AlphaMult;
+
+            return col;
         }
     }
 
